The definitions test takes too much on trust. It never checks the grid after each group is saved. It does not confirm that saving the receiver succeeded. It deletes row 0 after switching back to the first type without first checking that both groups are listed there. The empty-title case also does not check that the grid stays empty. The test should check each of these points directly, so a grid that drops or reorders titles is caught where it goes wrong.

At present the first test saves two groups in a loop and checks only the success message after each one. Then it saves the receiver and checks no message at all, only that the grid lists "صندوق". After setting comboBox1 back to index 0 it picks `g.Rows[0]` and deletes it. The comment there says this lists the two groups with ریاضی at row 0, but nothing checks that. If the grid failed to refresh on the switch, or listed the groups in another order, the wrong row would be deleted. The test would then fail at the later `Titles(g)` check or in the reports, far from the real cause. A group that never reached the grid after its save would not be noticed until then either.

I want each step to assert what it claims. I turn the group titles into a small array and loop over it by index. After each `Add(f, 0, ...)` and its message check, I compare `Titles(g)` with the titles saved so far, using `groups.Take(i + 1)`. After the first group the grid must read {ریاضی}, and after the second {ریاضی, تجربی}. This follows from the grid refreshing after an insert, which the existing receiver check already relies on: the receiver can only show if the grid reloads after the save. The receiver add gets the same success message check as the groups. After the switch back to index 0, I assert the grid equals both groups before choosing row 0, so the comment becomes a checked fact. I keep `Take` and an array rather than building up a List, because `System.Linq` is already imported and a list would need another using. The comparison against `Titles(g)` infers object just as the existing `new[] { "صندوق" }` comparison does.

In the empty-title test the lambda passed to `Ui.Run` only calls `Add(f, 0, "")`. The test then checks the error message and that the table has no title. The comment says the refusal comes before any insert. The window itself should show that too, so inside the lambda I assert that `Titles` of dataGridView1 is empty. Using `Titles` rather than counting rows directly keeps the same notion of a row as the first test. That test's one-element equality shows no blank new-row is counted.

Take an example. Today, if the grid kept showing the receiver after the switch, `g.Rows[0]` would be صندوق. The failure would surface only at the final check as {صندوق} or similar, or in comboBox10. With the new lines, the check right after the switch fails, expecting {ریاضی, تجربی}. If the second group's save succeeded but the grid did not reload, today the test goes on. Now it stops at the loop check, expecting {ریاضی, تجربی} and getting {ریاضی}.

No existing assertion is dropped or loosened. The message checks, the final grid check, both report combo checks, the outer message check and the database check in the second test all stay as they are. Only checks are added.

@@ -41,18 +41,23 @@
                 Ui.Run(() => Ui.Get<ToolStripMenuItem>(h, "definitions_menuitem").PerformClick(), f =>
                 {
                     DataGridView g = Ui.Get<DataGridView>(f, "dataGridView1");
-                    foreach (string t in new[] { "ریاضی", "تجربی" })
+                    string[] groups = { "ریاضی", "تجربی" };
+                    for (int i = 0; i < groups.Length; i++)
                     {
-                        Add(f, 0, t);
+                        Add(f, 0, groups[i]);
                         Assert.Equal(new[] { "سیستم مدیریت کانون|عملیات ثبت با موفقیت انجام گرفت" }, Ui.Messages);
+                        // Each saved group must show in the grid at once, after those saved before it.
+                        Assert.Equal(groups.Take(i + 1), Titles(g));
                     }
                     Add(f, 1, "صندوق");
+                    Assert.Equal(new[] { "سیستم مدیریت کانون|عملیات ثبت با موفقیت انجام گرفت" }, Ui.Messages);
                     // Only the receiver shows after it is added, although two groups were saved
                     // first, so the grid lists only titles of the type currently selected.
                     Assert.Equal(new[] { "صندوق" }, Titles(g));
                     // Switching back to index 0 lists the two groups, so row 0 is ریاضی, and
                     // deleting it must leave only تجربی.
                     Ui.Get<ComboBox>(f, "comboBox1").SelectedIndex = 0;
+                    Assert.Equal(groups, Titles(g));
                     g.CurrentCell = g.Rows[0].Cells[1];
                     Ui.Run(() => Ui.Call(f, "button2_Click"));
                     Assert.Equal(new[] { "سیستم مدیریت کانون|عملیات حذف با موفقیت انجام گرفت" }, Ui.Messages);
@@ -74,7 +79,12 @@
         {
             Server.Sql("delete from defination");
             using (Home h = new Home())
-                Ui.Run(() => Ui.Get<ToolStripMenuItem>(h, "definitions_menuitem").PerformClick(), f => Add(f, 0, ""));
+                Ui.Run(() => Ui.Get<ToolStripMenuItem>(h, "definitions_menuitem").PerformClick(), f =>
+                {
+                    Add(f, 0, "");
+                    // Nothing was saved, so the grid must still list no title for the selected type.
+                    Assert.Empty(Titles(Ui.Get<DataGridView>(f, "dataGridView1")));
+                });
             Assert.Equal(new[] { "خطا|لطفاً تمامی فیلد ها را تکمیل فرمائید" }, Ui.Messages);
             // The refusal must come before any insert, so the table stays empty.
             Assert.Null(Server.Sql("select title from defination"));
